When listing the districts of a province fails, the error does not help whoever has to fix it. A database error comes up without the stored procedure or the province ID. A result with no table, or without the district ID or name column, is handed on as if it were fine and only breaks later in the calling code.

Such failures should surface at the listing itself as a DataException that names the procedure, the province ID and what went wrong, keeping any database error as its cause. A province with no districts must still give an empty list.

Find_ByIlID builds a command for PRC_GNL_Ilce_Find_ByIlID, adds IlID as an Int32 parameter and returns whatever ExecuteDataSet gives back. Nothing stands between the database and the caller, so both ways this can go wrong leave the method without any explanation attached.

The first way is a database error. If the procedure is missing, times out or fails inside, the provider's exception goes straight up. Its text may or may not mention the procedure, and it has no reason to mention which province was asked for. That ID is the first thing I would want when trying to reproduce the failure, and this method is the last place that certainly knows it.

The second way is quieter. If the procedure runs but returns no table, or returns one under different column names, the method treats that as success. The business class passes the DataSet straight on, and district rows are read elsewhere through FIELD_ILCE_ID and FIELD_ILCEADI. The mistake therefore shows up later as an index or column error that says nothing about the procedure that caused it.

For the database error I catch DbException around ExecuteDataSet and throw a DataException that carries the procedure name, the province ID and the provider's own message, with the original exception as InnerException. I catch DbException rather than Exception because only provider errors gain meaning from this context. A programming error should keep its own type and travel untouched.

There is a gentler alternative: put the procedure and the ID in the exception's Data dictionary and rethrow, which would leave the type alone. I decide against it because Data is easy to overlook, and places that show or log only the message would gain nothing. The price is that code catching DbException or a provider type around this call no longer matches. That is a difference a caller can notice, so it belongs in the request, and any such handlers in the program still have to be checked.

For the result itself I add a private CheckIlceList, which runs after the call and before the return. It first requires at least one table, then looks in the first table for the columns named by FIELD_ILCE_ID and FIELD_ILCEADI. It gathers every missing name before throwing, so a procedure with two wrong aliases is reported once rather than over two rounds of fixing. That gathering is the only reason for the generic collections import.

I deliberately do not require FIELD_IL_ID. The caller has just supplied that value, so a procedure that leaves it out of its result is still giving a usable list, and refusing it could break a listing that works today. The ID and the name are different, since a district list without either of them is hardly a list of districts. The comments on the three fields now say which of them the check insists on, because someone renaming a column would probably look there first.

The check looks at columns and never at rows, which matters for an unknown province. As the comment in the method says, that case gives an empty result set, and an empty result set still has its table and its columns. It passes the check and comes back with zero rows as before. Column lookup through Contains ignores case, so a procedure returning ILCEID is not rejected for its spelling.

Take IlID 34 with a procedure that returns the columns ID and IlceAdi. Under the present lines the DataSet is returned normally, and the first read of row["IlceID"] fails with an ArgumentException about a column that does not belong to the table. Under the new lines the method throws a DataException reading "PRC_GNL_Ilce_Find_ByIlID sonucunda beklenen alanlar yok (IlID = 34): IlceID". If the procedure returns IlceID and IlceAdi, the same call gives the caller the same DataSet as today.

Now take IlID 34 with a command that times out. At present the provider's exception arrives alone, with nothing added about the province. With the change the message begins "PRC_GNL_Ilce_Find_ByIlID çağrılırken hata oluştu (IlID = 34): " and continues with the provider's text, while InnerException still holds the original with its error details and stack trace. Code that needs a provider error number can read it from there.

The messages are in Turkish, like the summaries on these members, and sit as constants beside the procedure name they are used with. All three take the procedure as {0} and the province as {1}, so they read alike in a log. The provider's message goes in as a format argument and not as part of the format string, so braces inside it do no harm.

One thing has to be checked before this goes out: the columns the procedure really returns. I infer from the field names that they are IlceID and IlceAdi, but an installation whose procedure uses other aliases, and whose callers happen to cope with that, would now get an exception. The same applies to a procedure that selects nothing at all for an unknown province, because a result without any table now counts as a failure. It is also worth confirming that ExecuteDataSet lets provider exceptions through unchanged; if it wraps them itself, the catch does not fire and those errors look as they do now.

Tests should pin down that a table with the right columns and no rows is returned without an exception, and that a result lacking only IlID is accepted. They should also cover a DataSet with no tables, one with a single column missing and one with both missing, checking that the message holds the procedure name, the ID and every missing name. A last case should make the command fail with a DbException and check that the DataException carries that same object as its InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,6 +26,21 @@
             /// </summary>
             private const string PROCEDURE_FIND_BYILID = "PRC_GNL_Ilce_Find_ByIlID";
 
+            /// <summary>
+            /// Procedure çalışırken veri tabanı hatası oluştuğunda verilen mesaj
+            /// </summary>
+            private const string MESSAGE_FIND_FAILED = "{0} çağrılırken hata oluştu (IlID = {1}): {2}";
+
+            /// <summary>
+            /// Procedure hiç tablo döndürmediğinde verilen mesaj
+            /// </summary>
+            private const string MESSAGE_NO_TABLE = "{0} ilçe listesi döndürmedi (IlID = {1}).";
+
+            /// <summary>
+            /// Procedure'ün sonucunda zorunlu alanlar bulunmadığında verilen mesaj
+            /// </summary>
+            private const string MESSAGE_MISSING_FIELDS = "{0} sonucunda beklenen alanlar yok (IlID = {1}): {2}";
+
         #endregion
 
 
@@ -32,16 +48,19 @@
 
             /// <summary>
             /// İlce'nin ID'sini tutan Field
+            /// (Find_ByIlID sonucunda bulunması zorunludur)
             /// </summary>
             public readonly string FIELD_ILCE_ID = "IlceID";
 
             /// <summary>
             /// İlce'nin ıl'ini tutan Field
+            /// (Find_ByIlID için parametre adıdır, sonucunda bulunması zorunlu değildir)
             /// </summary>
             public readonly string FIELD_IL_ID = "IlID";
 
             /// <summary>
             /// İlce'nin adini tutan Field
+            /// (Find_ByIlID sonucunda bulunması zorunludur)
             /// </summary>
             public readonly string FIELD_ILCEADI = "IlceAdi";
 
@@ -56,15 +75,69 @@
             /// PRC_GNL_Ilce_Find_ByIlID isimli procedure'ü çağırarak
             /// İlece listesi elde eder…
             /// </summary>
+            /// <exception cref="DataException">
+            /// Procedure çalışırken veri tabanı hatası oluşursa (asıl hata InnerException'dadır)
+            /// ya da sonuçta tablo, ilçe ID'si veya ilçe adı alanı yoksa
+            /// </exception>
             public DataSet Find_ByIlID(int IlID)
             {
                 // Returns every district of the given province; an unknown IlID simply gives an
-                // empty result set.
+                // empty result set. Such a result still has its table and columns, so it is not
+                // treated as an error.
                 DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FIND_BYILID);
 
                 AddInParameter(dbCommand, FIELD_IL_ID, DbType.Int32, IlID);
 
-                return ExecuteDataSet(dbCommand);
+                DataSet ilceList;
+
+                try
+                {
+                    ilceList = ExecuteDataSet(dbCommand);
+                }
+                catch (DbException ex)
+                {
+                    // The provider's error does not know which province was asked for.
+                    throw new DataException(
+                        string.Format(MESSAGE_FIND_FAILED, PROCEDURE_FIND_BYILID, IlID, ex.Message), ex);
+                }
+
+                CheckIlceList(ilceList, IlID);
+
+                return ilceList;
+            }
+
+            //-----------------------------------------------------------------------------
+            //CheckIlceList:
+            /// <summary>
+            /// Procedure'den gelen sonucun ilçe listesi olarak
+            /// kullanılabilir olduğunu kontrol eder…
+            /// </summary>
+            private void CheckIlceList(DataSet ilceList, int IlID)
+            {
+                if (ilceList.Tables.Count == 0)
+                {
+                    throw new DataException(
+                        string.Format(MESSAGE_NO_TABLE, PROCEDURE_FIND_BYILID, IlID));
+                }
+
+                // Collect every missing column first, so that one message reports them all.
+                DataColumnCollection columns = ilceList.Tables[0].Columns;
+                List<string> missingFields = new List<string>();
+
+                foreach (string fieldName in new string[] { FIELD_ILCE_ID, FIELD_ILCEADI })
+                {
+                    if (!columns.Contains(fieldName))
+                    {
+                        missingFields.Add(fieldName);
+                    }
+                }
+
+                if (missingFields.Count > 0)
+                {
+                    throw new DataException(
+                        string.Format(MESSAGE_MISSING_FIELDS, PROCEDURE_FIND_BYILID, IlID,
+                            string.Join(", ", missingFields.ToArray())));
+                }
             }
 
         #endregion
